Merging duplicate block definitions can damage blocks that contain them. A container that is left out of the comparison because of its object types is never updated, so it keeps pointing at a definition the command then tries to delete. When a container is rebuilt, every object inside it loses its layer, name and other attributes. A container that was already merged away can be rebuilt again later. The merge total also counts definitions that were never deleted. Nested merges should leave every container intact and correctly updated, and the reported count should match what was actually removed.

The command collects every local definition, meaning those that are not reference, tenuous or deleted. It sorts them by name and passes them through FilterParsableDefinitions, which keeps only definitions whose object types InputCreation.ValidateObjectTypes accepts. It then wraps that filtered list and hands it to Merge. Merge builds the nesting graph from the same filtered list. So the graph knows only about containers that are themselves candidates for comparison. ReplaceNestedReferences follows the outgoing edges of the definition being merged away, rebuilds each container with ModifyGeometry, and then MergeDefinitions deletes the definition.

The first gap comes straight from that choice of input. Take a container P that holds an instance of C plus an object of a type outside the implemented set, and suppose A and C are duplicates with A first in name order. P fails the object type check, so it never becomes a node and CreateNestingGraph never looks inside it. Merging C into A replaces C's top-level instances, finds no edge from C to P, and calls doc.InstanceDefinitions.Delete on C while P still refers to it. Depending on how Rhino treats a definition that is still in use, the call probably either fails or takes P's nested instance with it. Either outcome is wrong. The comment in CreateNestingGraph even says matching is by name against the candidate list only.

The second gap sits in the rebuild. ModifyGeometry receives only definitionGeometries.Select(rh => rh.Geometry). Every object that stays in the container is re-created without its attributes, so layer, object name, colour and similar properties inside the container are lost. The new instance that replaces the reference to toMerge is also affected. ReplaceBlockInstance copies the old reference's attributes onto it, but those attributes are dropped again at this point. For example, if P holds a curve on a layer called Walls and an instance of C, then after today's merge P holds the curve on whatever layer ModifyGeometry assigns by default.

The third gap is stale containers. The graph is built once and is never updated. If two containers P and Q are duplicates, Q is merged into P and deleted, but its node and incoming edges remain. When a child of Q is merged later, ReplaceNestedReferences still visits Q. It reads objects from a deleted definition, adds temporary instances, and calls ModifyGeometry on the index of a definition that no longer exists.

The fourth gap is the count. Merge adds duplicateResult.Count after MergeDefinitions returns, and the deletion result is thrown away. The final message, "Merged a total of N block definitions into other ones", can therefore claim merges that left the duplicate in the table.

My plan keeps the comparison set exactly as it is and widens only the nesting graph. In CommandLogic I wrap every local definition in name order. I then take the candidates as the subset of those wrapped objects whose Id appears among selectedInstanceDefinitions. Merge receives both lists. It builds the graph from the full list and scans only the candidate list. I match on Id rather than wrapping the candidates separately, because ReplaceNestedReferences looks up toMerge with parentingGraph.Nodes.IndexOf. Using the same objects in both lists means that lookup succeeds no matter how the wrapper defines equality. The filter still preserves the name order, so the keeper rule and the index arithmetic in Merge do not change.

Another option would be to replace the graph with a container query on the definition itself. However, the graph is already built, oriented and used. Feeding it the complete set is the smaller and more predictable change. Re-running the object type check on the wrapped objects would also work, but the Id subset reuses the filter result the code already computes and does not depend on how the type set is represented.

For the attributes, I pass definitionGeometries.Select(rh => rh.Attributes) next to the geometries through the ModifyGeometry overload that takes both. Both sequences come from the same list, so they line up one to one. The temporary top-level instance found with doc.Objects.Find(newId) carries the copied attributes of the old reference, so it too keeps its layer and properties inside the rebuilt container.

For stale containers, ReplaceNestedReferences skips a parent whose InstanceDefinition.IsDeleted is true. A container that was merged away already had its instances repointed at its keeper. If the keeper also holds a reference to the definition being merged, it has its own edge and is rebuilt through that edge. So skipping the deleted node loses nothing.

For the count, the single-definition MergeDefinitions returns the result of Delete. The overload over several definitions returns how many were actually deleted, and Merge adds that number. The duplicate index is still added to mergedDefinitionIndexes even when deletion fails, because its instances already point at the keeper, and comparing it again would only repeat work. The log line "Replaced the following definitions: ... with ..." now lists only the deleted names and is written only when there are any. A second line names the definitions whose references were repointed but which could not be deleted. Each name is read before its merge, as before, because the definition is gone afterwards. Enumerating toMerge once now also removes the double enumeration of the SelectByIndexes result.

There are some edge cases. When every definition passes the object type check, the two lists hold the same objects and the graph is identical to today's, so ordinary documents behave exactly as before. The cancel paths for zero or one local definition are untouched, and Result.Success is still returned after any run, which is what the existing test expects. Linked, tenuous and deleted definitions stay out of the graph. That matches the first filter, and such definitions cannot be rebuilt anyway. A container outside the candidate set is now rebuilt but never compared, which is the intended split. Enrichment now runs ObjectTypesSelection for the non-candidates too. That is one extra pass over definitions the filter already inspected.

Here is how the first example works out under the new code. P becomes a node in the graph, and CreateNestingGraph adds an edge from C to P. Merging C into A rebuilds P with its other object plus a fresh instance of A, both keeping their attributes, and only then deletes C. The total is 1. Under the present code the same document either reports 1 while C survives and stays referenced from P, or reports 1 while P has silently lost an instance.

The comments need updating to match. The file header no longer says unparsable definitions are dropped outright. The class summary mentions containers that are not compared. Merge's summary and the example comment describe the deleted-only count. The rebuild comment mentions the attributes. The summary and the matching comment of CreateNestingGraph describe a graph over all local definitions.

A test should cover three cases. The first is a document where a container holding an unsupported object type and an instance of a duplicate ends up pointing at the kept definition. The second is a container object on a non-default layer that keeps that layer after the merge. The third is a pair of duplicate containers holding duplicate children, where the merge must complete without touching the deleted container and the reported total must equal the number of definitions that disappear from the table.

@@ -1,12 +1,14 @@
 /*
  * Finds block definitions in the Rhino document whose contents match, folds each group into one
  * kept definition, and repoints every instance of the others at it. CommandLogic drops reference,
- * tenuous, deleted and unparsable definitions, sorts the rest by name, and wraps each with its
- * object count and object type set. Merge builds a nesting graph once, then repeatedly finds the
+ * tenuous and deleted definitions, sorts the rest by name, and wraps each with its object count and
+ * object type set; unparsable definitions are kept out of the comparison but stay in the nesting
+ * graph. Merge builds that graph once, then repeatedly finds the
  * first unhandled definition that has later duplicates (judged by CheckDuplication through Chonk
  * clustering), merges them, and restarts the scan. A shared index set records handled definitions.
  * Merging one definition replaces its top-level instances, then its instances inside containing
- * definitions, then deletes it.
+ * definitions (keeping the attributes of every object in a rebuilt container), then deletes it.
+ * Only definitions that were actually deleted count as merged.
  */
 using Chonk.DocumentGeometries;
 using Chonk.GroupingByDescriptor;
@@ -30,7 +32,8 @@
 /// reduce redundancy in the scene.
 /// Identifies duplicate definitions based on their contents,
 /// not their names. The block definitions can be nested in other
-/// definitions, in which case this command will also update the nesting definitions.
+/// definitions, in which case this command will also update the nesting definitions,
+/// including nesting definitions that are not compared themselves because of their object types.
 /// The command keeps the first definition in name order.
 /// </summary>
 public class MergeDuplicateBlockDefinitionsCommand: ChonkBaseCommand
@@ -79,11 +82,19 @@
                 $"Skipping definitions with the without the following object types: {string.Join(", ", Settings.implementedObjectTypes.TakeAllButLast())} or {Settings.implementedObjectTypes.Last()}");
         }
 
-        var enrichedDefinitions = EnrichDefinitions(doc, selectedInstanceDefinitions);
+        // Every local definition takes part in the nesting graph, so a container that the object type
+        // check dropped still gets its instances of merged definitions repointed. Only the parsable
+        // definitions are compared with each other. Both lists share the same wrapped objects and
+        // keep the name order.
+        var allEnrichedDefinitions = EnrichDefinitions(doc, instanceDefinitionsSorted.ToList());
+        var selectedIds = selectedInstanceDefinitions.Select(definition => definition.Id).ToHashSet();
+        var enrichedDefinitions = allEnrichedDefinitions
+            .Where(enriched => selectedIds.Contains(enriched.InstanceDefinition.Id))
+            .ToList();
         // The meter runs from 0 to 100 to match the percentage that Merge reports for the current
         // index.
         StatusBar.ShowProgressMeter(0, 100, "Calculating", true, true);
-        var numberMerges = Merge(doc, enrichedDefinitions);
+        var numberMerges = Merge(doc, enrichedDefinitions, allEnrichedDefinitions);
         StatusBar.HideProgressMeter();
         if (numberMerges == 0)
         {
@@ -116,13 +127,17 @@
     }
     
     /// <summary>
-    /// Indexes refer to positions in the name-sorted list; mergedDefinitionIndexes holds both
-    /// deleted duplicates and keepers whose merge is done, so neither is compared again.
-    /// </summary>
-    private static int Merge(RhinoDoc doc, List<EnrichedInstanceDefinition> instanceDefinitions)
+    /// Indexes refer to positions in the name-sorted candidate list; mergedDefinitionIndexes holds
+    /// duplicates that were merged away (whether or not their deletion succeeded) and keepers whose
+    /// merge is done, so none of them is compared again. The nesting graph spans nestingDefinitions,
+    /// which holds every candidate as the same object plus the local definitions that are not
+    /// compared. The returned count only includes definitions that were actually deleted.
+    /// </summary>
+    private static int Merge(RhinoDoc doc, List<EnrichedInstanceDefinition> instanceDefinitions,
+        List<EnrichedInstanceDefinition> nestingDefinitions)
     {
         var mergedDefinitionIndexes = new HashSet<int>();
-        var parentingGraph = CreateNestingGraph(instanceDefinitions);
+        var parentingGraph = CreateNestingGraph(nestingDefinitions);
 
         var mergeCount = 0;
         var found = false;
@@ -161,12 +176,14 @@
                 // Only later indexes can be in duplicateResult, so the keeper is always earlier in
                 // name order than the definitions merged into it.
                 var duplicates = instanceDefinitions.SelectByIndexes(duplicateResult);
-                MergeDefinitions(doc, currentDefinition, duplicates, parentingGraph);
+                var deletedCount = MergeDefinitions(doc, currentDefinition, duplicates, parentingGraph);
                 // The keeper index i is also marked so the restarted scan skips it; the count adds
-                // only the deleted duplicates. Example: with A==C and B==D in order A,B,C,D, the
-                // first pass merges C into A, the second merges D into B, and the third returns 2.
+                // only the duplicates whose definitions were deleted. Example: with A==C and B==D in
+                // order A,B,C,D, the first pass merges C into A, the second merges D into B, and the
+                // third returns 2. A duplicate that could not be deleted is still marked, because its
+                // instances already point at the keeper.
                 mergedDefinitionIndexes.UnionWith(duplicateResult);
-                mergeCount += duplicateResult.Count;
+                mergeCount += deletedCount;
                 mergedDefinitionIndexes.Add(i);
 
                 found = true;
@@ -219,16 +236,16 @@
     /// <summary>
     /// Replacing references before deletion matters: ReplaceNestedReferences finds instances by
     /// toMerge's name, and afterwards nothing in the document or a containing definition points at
-    /// the definition being deleted.
-    /// </summary>
-    private static void MergeDefinitions(RhinoDoc doc,
+    /// the definition being deleted. Returns whether toMerge was actually deleted.
+    /// </summary>
+    private static bool MergeDefinitions(RhinoDoc doc,
         EnrichedInstanceDefinition toKeep,
         EnrichedInstanceDefinition toMerge,
         DAG<EnrichedInstanceDefinition, Edge> parentingGraph)
     {
         ReplaceTopLevelReferences(doc, toKeep, toMerge);
         ReplaceNestedReferences(doc, toMerge, toKeep, parentingGraph);
-        doc.InstanceDefinitions.Delete(toMerge.InstanceDefinition);
+        return doc.InstanceDefinitions.Delete(toMerge.InstanceDefinition);
     }
 
     /// <summary>
@@ -249,6 +266,14 @@
         foreach (var parentingIndex in parentingIndices)
         {
             var parentDefinition = parentingGraph.Nodes[parentingIndex];
+            // A container that was merged away earlier is already deleted; its instances point at
+            // the definition it was merged into, which has its own edge if it contains toMerge too,
+            // so there is nothing left to rebuild here.
+            if (parentDefinition.InstanceDefinition.IsDeleted)
+            {
+                continue;
+            }
+
             var rhinoObjects = parentDefinition.InstanceDefinition.GetObjects();
             // This query is lazy and is enumerated twice, once for the id set and once in the
             // replacement loop; matching is by definition name.
@@ -273,10 +298,13 @@
                 definitionGeometries.Add(rhinoObject);
             }
 
-            // Rebuilds the containing definition from the kept geometries plus the new instance
-            // references, which drops the old references to toMerge.
+            // Rebuilds the containing definition from the kept objects plus the new instance
+            // references, which drops the old references to toMerge. Each geometry is paired with
+            // its object's attributes, so layers, names and display properties inside the container
+            // survive the rebuild.
             doc.InstanceDefinitions.ModifyGeometry(parentDefinition.InstanceDefinition.Index,
-                definitionGeometries.Select(rh => rh.Geometry));
+                definitionGeometries.Select(rh => rh.Geometry),
+                definitionGeometries.Select(rh => rh.Attributes));
             
             // Removes the temporary top-level copies now that their geometry lives inside the
             // rebuilt definition.
@@ -284,22 +312,46 @@
         }
     }
 
-    private static void MergeDefinitions(
+    /// <summary>
+    /// Returns how many of toMerge were deleted after their references were repointed at toKeep.
+    /// </summary>
+    private static int MergeDefinitions(
         RhinoDoc doc,
         EnrichedInstanceDefinition toKeep,
         IEnumerable<EnrichedInstanceDefinition> toMerge,
         DAG<EnrichedInstanceDefinition, Edge> parentingGraph)
     {
-        // Names are collected before the loop, because each definition is deleted during it and
-        // the log line reports them afterwards.
-        var toMergeNames = toMerge.Select(i => i.InstanceDefinition.Name).ToList();
+        // Each name is read before its definition is merged, because the definition is deleted
+        // during the merge and the log lines report the names afterwards.
+        var mergedNames = new List<string>();
+        var notDeletedNames = new List<string>();
         foreach (var enrichedDefinition in toMerge)
         {
-            MergeDefinitions(doc, toKeep, enrichedDefinition, parentingGraph);
-        }
-
-        RhinoApp.WriteLine(
-            "Replaced the following definitions: " + string.Join(", ", toMergeNames) + " with " + toKeep.InstanceDefinition.Name);
+            var name = enrichedDefinition.InstanceDefinition.Name;
+            if (MergeDefinitions(doc, toKeep, enrichedDefinition, parentingGraph))
+            {
+                mergedNames.Add(name);
+            }
+            else
+            {
+                notDeletedNames.Add(name);
+            }
+        }
+
+        if (mergedNames.Any())
+        {
+            RhinoApp.WriteLine(
+                "Replaced the following definitions: " + string.Join(", ", mergedNames) + " with " + toKeep.InstanceDefinition.Name);
+        }
+
+        if (notDeletedNames.Any())
+        {
+            RhinoApp.WriteLine(
+                "Repointed the instances of the following definitions to " + toKeep.InstanceDefinition.Name +
+                " but could not delete them: " + string.Join(", ", notDeletedNames));
+        }
+
+        return mergedNames.Count;
     }
 
     private static void ReplaceTopLevelReferences(
@@ -403,7 +455,8 @@
     }
 
     /// <summary>
-    /// Creates a graph with references from outside parent definitions to their nested children
+    /// Creates a graph with references from outside parent definitions to their nested children.
+    /// It spans every definition passed in, not only those that are compared for duplication.
     /// </summary>
     private static DAG<EnrichedInstanceDefinition, Edge> CreateNestingGraph(List<EnrichedInstanceDefinition> instanceDefinitions)
     {
@@ -424,8 +477,8 @@
 
             foreach (var nameReference in names)
             {
-                // Matching is by name against the candidate list only, so nested definitions that
-                // were filtered out produce no edge.
+                // Matching is by name against the definitions in the graph, which leaves out linked,
+                // tenuous and deleted definitions, so nested definitions of those kinds produce no edge.
                 var parents = nestedIndices.Where(j => instanceDefinitions[j].InstanceDefinition.Name == nameReference);
                 foreach (var parentIndex in parents)
                 {
